The file operations can leave or hand back half-done content. Loading a document ignores how much was actually read, so a short read comes back as a full-length array with zeros at the end. A failed temporary save leaves its folder and a partial file behind, a failed append leaves the file longer than it was, and an error while closing a written file escapes to the caller. Make load, save and append all-or-nothing: complete content, or the usual null or error message with the disk put back as far as possible, so a repeated upload step cannot corrupt a document.

The three file methods promise a simple contract: content, a path or an empty string on success, null or a message on failure. The code keeps that contract only for failures that arrive as exceptions at a convenient moment. Looking at what happens in between, I find three ways for half-finished content to get through, and they belong together because the bytes that one method writes are later read by another.

The load is the plainest case. It sizes a buffer, calls fs.Read once with data.Length and drops the return value. Read is allowed to deliver fewer bytes than requested, and that is not an error. The array is returned at its full length anyway, with zeros wherever nothing was delivered.

Take a 100-byte file where the one Read call delivers 60 bytes. Today the caller receives 100 bytes, the last 40 of them zero, and nothing is logged. With a loop that continues at offset 60 and asks for the remaining 40, the caller gets the true 100 bytes. If the stream really ends at 60, the loop throws EndOfStreamException, the existing catch logs it, and the caller gets null.

The buffer size also comes from a separate FileInfo built on the path, although the stream is already open. I would rather ask the stream itself, since that is the object being read. It is opened with FileShare.Read, so no writer can get in while it is held, and the length stays valid for the whole loop. An empty file gives an empty array and the loop never runs, which matches today's result.

Writing has a subtler hole. FileStream buffers small writes, so for a 10-byte upload fs.Write only copies into memory and the disk is touched when the stream is disposed. In both writing methods that Dispose sits in the finally block, after the catch has had its chance. If the disk is full at that point, the exception goes straight to the caller instead of becoming null or the fixed message, and in SaveTemporary the debug line announcing the file has already been written.

Calling Flush inside the try looks like the smallest remedy, but it is not enough. When a flush fails the pending bytes stay in the buffer, so the Dispose in finally tries again and can throw again. A using block nested inside the try solves it properly: the closing write happens where the catch can see it, and by the time the catch runs the handle is released, which the clean-up needs because the file is opened with FileShare.None.

For SaveTemporary, undoing means deleting what the call created. That is only safe if the folder certainly belongs to the call. The present code builds a path with a new Guid and then has an empty while loop on File.Exists, which would spin forever if the path were ever taken, because nothing in the body changes it. I turn that into a loop that draws another Guid while the folder exists. The chance of it mattering is tiny, but the result is a clear ownership rule.

With that rule, a flag set right after Directory.CreateDirectory tells the catch whether there is anything to remove. The removal deletes the file if it exists and then the folder, without the recursive option, so anything unexpected in there is kept and the problem is logged. The File.Exists check matters for names the file system refuses: the stream never opens, no file exists, and the empty folder should still go away.

AppendFile needs a different undo, because the file existed before and its earlier content is valuable. Suppose it holds 100 bytes, the next piece is 50, and the write fails after 30 have reached the disk. Today the method returns its error message and the file stays at 130 bytes. If the caller repeats the piece, the file ends at 180 bytes with a stray fragment in the middle. With the length restored to 100 the repeat gives 150, as it should.

The moment at which the original length is taken is important. Reading it before opening looks natural, but then a call that fails to open because another writer holds the file would go on to cut off that writer's data. So I take fs.Length only after the exclusive open succeeds, and start from -1 to mean that nothing was opened. A missing file or a sharing violation leaves it at -1 and no restore is attempted.

I considered truncating through the same stream. After a failed write, though, it may still hold buffered bytes, and SetLength would try to push them out first. Opening the file afresh avoids that state entirely. There is a brief gap between closing and reopening in which another writer could step in; PrimaryService passes a temporary file to AppendFile, and two simultaneous writers on one such file are probably not a real pattern. The restore only ever shortens: if the file is not longer than the recorded length it is left alone.

The undo steps can fail too, most likely for the same reason as the original write. They must not replace the result the caller expects, so each catches its own exception and logs it with the path and the connection parameters, as the other failures here are. The original error is logged first, so the log reads in the order of events. The returned null and the message text stay as they are, and so do all three signatures.

Writing to a side file and swapping it in would give a stronger guarantee for append, even across a process crash. It would also copy the whole accumulated document for every piece, and the cost would grow with each one. Restoring the length is cheap and covers the failures the method can observe. The header comment and the return descriptions need to state the new contract, since the header now speaks of try/finally in every file method.

Tests should pin the visible outcomes. A normal save followed by an append and a load must return the joined bytes exactly. A save with a name containing a question mark must return null on Windows and leave no new folder in the temporary directory. An append to a file held open exclusively by another stream must return the error message and leave its length untouched, and so must one given a null array, which fails after the open and therefore exercises the restore path. The short read is hardest to provoke with a real file, so that loop probably has to be checked by reading it.

@@ -1,9 +1,11 @@
 /*
  * Handles file input and output for the service. It reads a document from a stored folder and file
  * name, writes uploaded bytes to a fresh temporary file and appends more bytes to an existing one,
- * and also runs a logger check. Each file method opens a FileStream inside try/finally so it is
- * disposed. Failures are logged with the connection parameters and returned as null or a message
- * rather than thrown. TemporaryDirectory decides where SaveTemporary writes.
+ * and also runs a logger check. Each file method is all-or-nothing: a load returns the complete
+ * content, a failed save removes what it created and a failed append restores the previous length.
+ * Streams are closed before a result is reported, so errors on closing count as failures too.
+ * Failures are logged with the connection parameters and returned as null or a message rather than
+ * thrown. TemporaryDirectory decides where SaveTemporary writes.
  */
 using System;
 using System.IO;
@@ -57,7 +59,7 @@
         /// </summary>
         /// <param name="path">Путь к первичке</param>
         /// <param name="fileName">полное имя файла</param>
-        /// <returns></returns>
+        /// <returns>Полное содержимое файла или null при ошибке</returns>
         public static byte[] LoadFromPathFile(string connectionString, string path, string fileName)
         {
             string filePath = "";
@@ -70,15 +72,15 @@
                 // exactly one separator; "D:\docs\ " and "/a.pdf" give "D:\docs\a.pdf".
                 filePath = string.Format("{0}{1}{2}", path.TrimEnd(trimChars), Path.DirectorySeparatorChar, fileName.TrimStart(trimChars));
                 fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                FileInfo fileInfo = new FileInfo(filePath);
-                // The buffer is sized from the file's length on disk.
-                byte[] data = new byte[fileInfo.Length];
-                fs.Read(data, 0, data.Length);
+                // The share mode keeps writers out, so the length holds until the read is finished.
+                byte[] data = new byte[fs.Length];
+                ReadFully(fs, data);
                 return data;
             }
             catch (Exception e)
             {
-                // Any failure, including a missing file, is logged and null is returned.
+                // Any failure, including a missing file or an incomplete read, is logged and null
+                // is returned.
                 Logger.Error(string.Format("Ошибка открытия файла {0}. {1}", filePath, Utils.GetConnParams(connectionString)), e);
             }
             finally
@@ -114,31 +116,34 @@
         /// </summary>
         /// <param name="fileName">Наименование файла</param>
         /// <param name="bytes">Массив байт файла</param>
-        /// <returns></returns>
+        /// <returns>Путь к полностью записанному файлу или null при ошибке</returns>
         public static string SaveTemporary(string connectionString, string fileName, byte[] bytes)
         {
             // The path is TemporaryDirectory, a new GUID folder, then the bare name plus .tmp, so
             // "in/a.pdf" becomes "<temp>\<guid>\a.pdf.tmp". Path.GetFileName drops any folders in
             // the supplied name.
-            string destFile = string.Format("{0}{1}{2}{3}.tmp", TemporaryDirectory, Guid.NewGuid(), Path.DirectorySeparatorChar, Path.GetFileName(fileName));
-            while (File.Exists(destFile))
-            {
-            }
-
-            FileStream fs = null;
-            try
-            {
-                string path = Path.GetDirectoryName(destFile);
-                // The GUID folder is new for each call, so it normally has to be created here.
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+            // A folder that already exists is passed over, so the chosen one belongs to this call
+            // and may be removed again if the write fails.
+            string tempFolder;
+            do
+            {
+                tempFolder = string.Format("{0}{1}", TemporaryDirectory, Guid.NewGuid());
+            }
+            while (Directory.Exists(tempFolder));
+            string destFile = string.Format("{0}{1}{2}.tmp", tempFolder, Path.DirectorySeparatorChar, Path.GetFileName(fileName));
+
+            bool folderCreated = false;
+            try
+            {
+                Directory.CreateDirectory(tempFolder);
+                folderCreated = true;
 
                 // CreateNew fails rather than overwrite an existing file; on any error the path is
                 // logged and null is returned.
-                fs = new FileStream(destFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                fs.Write(bytes, 0, bytes.Length);
+                using (FileStream fs = new FileStream(destFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
                 Logger.Debug(string.Format("Создали временный файл по пути {0}. {1}", destFile, Utils.GetConnParams(connectionString)));
                 return destFile;
 
@@ -146,18 +151,21 @@
             catch (Exception e)
             {
                 Logger.Error(string.Format("Ошибка при записи файла {0}. {1}", destFile, Utils.GetConnParams(connectionString) ), e);
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Dispose();
+                if (folderCreated)
+                    RemoveTemporary(connectionString, tempFolder, destFile);
             }
             return null;
         }
 
+        /// <summary>
+        /// Добавление данных в конец существующего файла.
+        /// При ошибке файл возвращается к прежней длине, поэтому добавление можно повторить.
+        /// </summary>
+        /// <returns>Пустая строка или текст ошибки</returns>
         public static string AppendFile(string connectionString, string fileName, byte[] bytes)
         {
-            FileStream fs = null;
+            // Stays negative until the file is open, when there is nothing to restore yet.
+            long originalLength = -1;
             try
             {
                 // A missing file is turned into an exception, so it is logged and reported like
@@ -165,8 +173,13 @@
                 if (!File.Exists(fileName))
                     throw new ArgumentException("Файл не найден.", "fileName");
 
-                fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.None);
-                fs.Write(bytes, 0, bytes.Length);
+                using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.None))
+                {
+                    // Taken under the exclusive lock, so another writer's bytes are never cut off
+                    // because this call could not open the file.
+                    originalLength = fs.Length;
+                    fs.Write(bytes, 0, bytes.Length);
+                }
                 // An empty string means success; a failure returns a fixed message instead of
                 // throwing.
                 return "";
@@ -174,13 +187,64 @@
             catch (Exception e)
             {
                 Logger.Error(string.Format("Ошибка при добавлении в файл {0}. {1}", fileName, Utils.GetConnParams(connectionString)), e);
+                if (originalLength >= 0)
+                    RestoreLength(connectionString, fileName, originalLength);
                 return "Ошибка при добавлении в файл.";
             }
-            finally
-            {
-                if (fs != null)
-                    fs.Dispose();
-            }
-        }
+        }
+
+        #region Complete reads and rollback
+
+        /// <summary>
+        /// Fills the whole buffer, since a single Read may deliver fewer bytes than requested.
+        /// </summary>
+        private static void ReadFully(FileStream fs, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = fs.Read(data, offset, data.Length - offset);
+                if (count == 0)
+                    throw new EndOfStreamException(string.Format("Прочитано {0} из {1} байт.", offset, data.Length));
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the file and folder of a failed save; a failure here is only logged.
+        /// </summary>
+        private static void RemoveTemporary(string connectionString, string tempFolder, string destFile)
+        {
+            try
+            {
+                if (File.Exists(destFile))
+                    File.Delete(destFile);
+                Directory.Delete(tempFolder);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Ошибка при удалении временной папки {0}. {1}", tempFolder, Utils.GetConnParams(connectionString)), e);
+            }
+        }
+
+        /// <summary>
+        /// Cuts off what a failed append has written; a failure here is only logged.
+        /// </summary>
+        private static void RestoreLength(string connectionString, string fileName, long originalLength)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                    if (fs.Length > originalLength)
+                        fs.SetLength(originalLength);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Ошибка при восстановлении файла {0}. {1}", fileName, Utils.GetConnParams(connectionString)), e);
+            }
+        }
+        #endregion
     }
 }
